Saving the current project as the sizing defaults is not all-or-nothing. The fields are copied one by one, and if any assignment fails partway, the ones already copied keep their new values. The user sees the failure message, but the stored defaults are now a mix of the old defaults and the project's settings, and nothing says which fields changed. A failed Accept should leave the defaults exactly as they were before the attempt. The window should still show the same failure message and stay open. A successful Accept should behave exactly as it does today.

Today Accept_Executed fetches App.AM.SizingProjectDefaults, casts the DataContext to Project, and inside one try block assigns fifteen properties from the project to the defaults, from Frequency through StaticPressure. It calls Close only after the last assignment succeeds. The catch block takes any Exception and shows the SetDefaultsFailed message with an OK button. The method's summary says it plainly: there is no rollback, and fields copied before the failure keep their new values. The design is deliberate but unfinished. The user is told the operation failed, yet part of it has happened.

This matters because the defaults object is shared. It lives on App.AM, so the next project created from defaults inherits whatever half-state the failed copy left behind. Here is a concrete case. Say the defaults hold a Frequency of 50 and the project holds 60, and the Country setter rejects the project's value. Under the present lines the defaults end up with the project's Frequency, Voltage, GensetType, GensetRoleType, TempRise, FuelType, ExhaustCertificationGroup, UL2200 and ExcitationRequired. Country, Altitude and the rest stay old. Frequency now reads 60 while the dialog reports failure. After the change, the same failure puts all nine copied fields back, so Frequency reads 50 again and the message is the same.

The fix follows from how the copy already works. Before each field is assigned, I record an undo step that sets the field back to the value it had. If anything throws, I run those steps in reverse order and then show the message. I wrap this in a small generic helper, CopyField, which takes a getter, a setter, the new value and the undo list. Each of the fifteen assignments becomes one call. This keeps the field order exactly as it is now, so any setter side effects that depend on order, such as OverrideDefaultStaticPressure being set before StaticPressure, still happen the same way on success.

One alternative the code suggests is to capture fifteen typed locals up front and reassign them all in the catch. I don't want that. Every field would need its own restore line in the catch, and those must stay in step with the copy lines. It would also restore fields that were never touched, which runs their setters for no reason. A single restore line that throws would also abort the rest of the restore. Another alternative is to build a fresh defaults object and swap it in whole. That depends on how App.AM holds SizingProjectDefaults and whether other code keeps a reference to it. Both need checking, and a swap would probably break listeners bound to the existing instance. Undo steps work with the object as it is.

CopyField records the undo step before it calls the setter, not after. If a setter changes some internal state and then throws, the field is still put back, because its undo step is already in the list. Restoring a field whose assignment failed outright just sets the value it already had, which should be harmless. If the getter throws, nothing is recorded and nothing is set, so that field was never touched. Argument evaluation helps too. The project value is read before CopyField runs, so a failure reading the project leaves that field alone.

RollBack walks the list from newest to oldest, which undoes dependent settings in the opposite order to how they were applied. Each step runs inside its own try/catch that swallows the exception. The restore is best effort: one setter refusing its old value must not stop the earlier fields from being put back. The catch then shows the same message as before. I don't add a second message for a failed restore. The user can't do anything different with it, and the text and buttons of the existing dialog stay as they are.

There are a few edge cases. The parameterless and owner-only constructors leave DataContext null. Under the present lines, project.Frequency throws a NullReferenceException inside the try, the message is shown and nothing is copied. Under the new lines, the same exception comes from evaluating the value argument of the first CopyField call, before anything is recorded. The undo list is empty, RollBack does nothing, and the message is shown. The behaviour is the same. When the window is opened with a real project, as the project window does, a successful Accept sets every field and closes exactly as it did, since the undo list is simply dropped.

Typing needs a little care. CopyField infers T from the getter and the value. If a defaults property and the matching project property differ only by nullability, inference settles on the nullable type and the setter lambda still compiles. If they differ in some other way that the plain assignment accepted through an implicit conversion, inference could fail. That is probably not the case here, since both sides describe the same settings, but it has to be checked when this compiles. The change needs System.Collections.Generic for List. Func and Action come from System, which is already imported.

The comments have to match the new behaviour. The summary on Accept_Executed currently promises no rollback and says copied fields keep their values. That becomes false, so I rewrite it to describe the all-or-nothing copy. I also add a sentence to the header comment, which describes what Accept does, so nobody reading it expects partial writes. The helpers go in their own region after Commands, each with a short summary explaining the ordering choices.

A test should use a defaults object whose setter for a middle field, such as Country, throws. It should check that after Accept every field holds its pre-Accept value, that the window is still open, and that the failure message was requested once. A second case should make the first field's setter throw, to show the empty-or-single-step rollback works. A third should confirm that a clean run copies all fifteen values and closes. A fourth should check that a restore step which throws does not stop earlier fields from being restored.

@@ -2,13 +2,16 @@
  * Confirms that the current project's settings should become the sizing defaults and, on Accept,
  * copies them into App.AM.SizingProjectDefaults. Every constructor passes through to the
  * two-argument one, which makes the project the DataContext. Accept casts DataContext back to
- * Project, so the project passed in is the one whose values get copied.
+ * Project, so the project passed in is the one whose values get copied. The copy is
+ * all-or-nothing: if any field fails, the fields already copied are put back to their previous
+ * values before the failure message is shown.
  */
 using FennoRen;
 using FennoRen.Sizing;
 using Psspec.Controls;
 using Psspec.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Psspec.Resources;
@@ -53,40 +56,77 @@
         }
 
         /// <summary>
-        /// Fields are copied one at a time with no rollback. If any assignment throws, the fields
-        /// already copied keep their new values, the failure message is shown and the window stays
-        /// open. Close is reached only after every field has been copied.
+        /// Fields are copied one at a time, and each copy first records how to restore the field's
+        /// previous value. If any assignment throws, the recorded fields are restored newest first,
+        /// so the defaults end up as they were before Accept. The failure message is then shown and
+        /// the window stays open. Close is reached only after every field has been copied.
         /// </summary>
         private void Accept_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var defaults = App.AM.SizingProjectDefaults;
             var project = (Project)DataContext;
+            var undo = new List<Action>();
 
             try
             {
-                defaults.Frequency = project.Frequency;
-                defaults.Voltage = project.Voltage;
-                defaults.GensetType = project.GensetType;
-                defaults.GensetRoleType = project.GensetRoleType;
+                CopyField(() => defaults.Frequency, v => defaults.Frequency = v, project.Frequency, undo);
+                CopyField(() => defaults.Voltage, v => defaults.Voltage = v, project.Voltage, undo);
+                CopyField(() => defaults.GensetType, v => defaults.GensetType = v, project.GensetType, undo);
+                CopyField(() => defaults.GensetRoleType, v => defaults.GensetRoleType = v, project.GensetRoleType, undo);
                 
-                defaults.TempRise = project.TempRise;
-                defaults.FuelType = project.FuelType;
-                defaults.ExhaustCertificationGroup = project.ExhaustCertificationGroup;
-                defaults.UL2200 = project.UL2200;
-                defaults.ExcitationRequired = project.ExcitationRequired;
-                defaults.Country = project.Country;
+                CopyField(() => defaults.TempRise, v => defaults.TempRise = v, project.TempRise, undo);
+                CopyField(() => defaults.FuelType, v => defaults.FuelType = v, project.FuelType, undo);
+                CopyField(() => defaults.ExhaustCertificationGroup, v => defaults.ExhaustCertificationGroup = v, project.ExhaustCertificationGroup, undo);
+                CopyField(() => defaults.UL2200, v => defaults.UL2200 = v, project.UL2200, undo);
+                CopyField(() => defaults.ExcitationRequired, v => defaults.ExcitationRequired = v, project.ExcitationRequired, undo);
+                CopyField(() => defaults.Country, v => defaults.Country = v, project.Country, undo);
                 
-                defaults.Altitude = project.Altitude;
-                defaults.AmbientTemperature = project.AmbientTemperature;
-                defaults.LoadFactor = project.LoadFactor;
-                defaults.OverrideDefaultStaticPressure = project.OverrideDefaultStaticPressure;
-                defaults.StaticPressure = project.StaticPressure;
+                CopyField(() => defaults.Altitude, v => defaults.Altitude = v, project.Altitude, undo);
+                CopyField(() => defaults.AmbientTemperature, v => defaults.AmbientTemperature = v, project.AmbientTemperature, undo);
+                CopyField(() => defaults.LoadFactor, v => defaults.LoadFactor = v, project.LoadFactor, undo);
+                CopyField(() => defaults.OverrideDefaultStaticPressure, v => defaults.OverrideDefaultStaticPressure = v, project.OverrideDefaultStaticPressure, undo);
+                CopyField(() => defaults.StaticPressure, v => defaults.StaticPressure = v, project.StaticPressure, undo);
 
                 Close();
             }
             catch (Exception)
             {
+                RollBack(undo);
                 Message.Show(this.GetWindow(), ProjectDefaultsConfirmWindow_xaml.SetDefaultsFailed_Message, ProjectDefaultsConfirmWindow_xaml.SetDefaultsFailed_Label, MessageBoxButton.OK);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Records how to put the field back to its current value, then assigns the new value.
+        /// The undo step is recorded before the assignment so that a setter which throws after
+        /// changing state is still restored.
+        /// </summary>
+        private static void CopyField<T>(Func<T> get, Action<T> set, T value, List<Action> undo)
+        {
+            var previous = get();
+            undo.Add(() => set(previous));
+            set(value);
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps newest first. A step that throws is skipped so the
+        /// remaining fields are still restored.
+        /// </summary>
+        private static void RollBack(List<Action> undo)
+        {
+            for (var i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
